Choice texts go wrong when an entry's place in the choice list differs from its value. The value decides which name variable is read, but the list index decides which name inside it. A list with a missing or reordered entry therefore shows the neighbour's name, or asks for a nonsensical position. Each entry's text, including the formatted ones from 173 upwards, should depend on its value alone. Lists where value and index agree must keep their present texts. The value ranges and the name each one reads should also be stated in one place, so they cannot drift apart.

GetItemText answers two questions for each entry: which name variable holds its text, and which position inside that variable to read. Today the first is answered from value and the second from index. The comparisons run on value, with exclusive upper bounds 21, 41, 61, 73 and 173, while the positions are index - 1, index - 21, index - 41, index - 61 and index - 73. The formatted branch does the same: it tests value against EN_AppChannels_List.Count and then passes (index - 173) + 1.

That only works while every entry sits at the list index equal to its value. Nothing in the method requires it, and the summary gives the assumption away by choosing value 25 at list index 25 as its example. An enumeration list is free to omit an entry or start at something other than 0, and then every entry behind the gap has an index that no longer matches its value.

Take value 25 at index 24, which is what happens if one lower entry is missing. The present code picks P_AV_NAME because 25 is below 41, and then reads position 24 - 21, which is 3. That is the name belonging to value 24. With the position taken from the value, the same entry reads 25 - 21, which is 4, wherever it stands. At index 25 both ways give 4, so a list without gaps sees no difference.

The band edges are worse. Value 21 at index 20 selects P_AV_NAME, but index - 21 is -1, and the cast to ushort turns that into 65535 in the default unchecked context. Value 1 at index 0 ends up at 65535 in P_AX_NAME in the same way. With the position based on the value, these two give position 0 in their bands, the first name, which is what the bands plainly mean.

The smallest repair would be to replace index with value in six expressions and leave the chain alone. I don't want to stop there, because the chain states each boundary twice: once as an upper bound, and again as the offset in the next branch. The 41 in value < 41 and the 41 in index - 41 have to move together, and nothing ties them. The five branches are otherwise identical apart from the variable name, so they are really data written as control flow.

So I put the bands in a table, NameBands, where each row carries its first value, last value and name variable. Both the membership test and the position come from the same row, so a band cannot select by one number and count from another. I write the bounds inclusive, 1 to 20, 21 to 40, 41 to 60, 61 to 72 and 73 to 172, because that is how the existing summary already describes them. The row type is a small private nested class with no knowledge of the device; the calls on gs stay in GetItemText, in the same order and nesting as now.

The formatted range does not fit the table. It has no name variable, it needs the item and the enumeration object, and its upper end is EN_AppChannels_List.Count rather than a fixed number. I keep it as its own branch after the lookup, with its start in a constant, FirstFormatValue. Value 173 still yields 1 when its index is also 173, since (173 - 173) + 1 is the same sum either way; at index 172 the present code would pass 0, and the new one passes 1.

The explicit lower check on that branch matters. In the chain, reaching it implies that value is at least 173, because all smaller values have returned. After a loop over a table that is no longer guaranteed by shape, so I state it. Zero still returns null before anything else, and a value at or above Count still returns null at the end. The one theoretical difference is a negative value, which falls into the first branch today and would get null afterwards; an eight-bit enumeration should never produce one, so I accept that.

I keep the signature of GetItemText as it is, index included, even though the method no longer reads it. The method is protected, so a derived class may call it, and dropping a parameter would break that for a purely cosmetic gain. The summary should say openly that index has no influence, otherwise the next reader will wonder. The class itself is attached elsewhere through a DependencyAttribute that names only its type, so that use is untouched.

Several comments become false and have to move along. The file header says the position is derived from the list index, and the method summary spells out the index arithmetic band by band. The summary on DoCalculate is still right that slot i describes entry i, but it is worth adding that this order decides only the slot, not the text. That is the distinction the present code blurs, and index remains the correct thing for addressing the array.

A test should pin the band edges with value and index equal: 1, 20, 21, 40, 41, 60, 61, 72, 73, 172 and 173, checking variable and position against today's results. It should then repeat some of them with the index shifted by one and expect identical answers, with value 21 at index 20 as the most telling case. Zero and a value equal to Count should both give null. Whether any list in the field actually has gaps still has to be checked; if none does, the displayed texts stay exactly as they are.

@@ -1,8 +1,8 @@
 /*
  * Builds the display texts for every entry of an eight-bit enumeration's choice list. DoCalculate
  * walks the complete item list and asks GetItemText for each entry. GetItemText chooses a name
- * source from the band the entry's value falls in, and reads the name at a position derived from
- * the entry's list index. Entries that get no text stay null in the array passed to
+ * source from the band the entry's value falls in, and reads the name at the position which that
+ * value has within the band. Entries that get no text stay null in the array passed to
  * SetItemDescription.
  */
 using System;
@@ -26,48 +26,45 @@
 {
   public class P_M_CH_DP_ChoiceText : DeviceAttributeDependency
   {
+    #region Name bands
+    /// <summary>
+    /// The values whose texts are read from a name variable, both bounds inclusive.
+    /// </summary>
+    private static readonly NameBand[] NameBands =
+    {
+      new NameBand(1, 20, "P_AX_NAME"),
+      new NameBand(21, 40, "P_AV_NAME"),
+      new NameBand(41, 60, "P_D_NAME"),
+      new NameBand(61, 72, "P_M_NAME"),
+      new NameBand(73, 172, "P_LMT_NAME")
+    };
+
+    // First value behind the name bands; from here on the texts are formatted.
+    private const int FirstFormatValue = 173;
+    #endregion
+
     #region Berechnung Skript:
     /// <summary>
-    /// Value bands, each upper bound exclusive: 0 gives null; 1–20 read P_AX_NAME at index−1; 21–40
-    /// read P_AV_NAME at index−21; 41–60 read P_D_NAME at index−41; 61–72 read P_M_NAME at
-    /// index−61; 73–172 read P_LMT_NAME at index−73. From 173 up to EN_AppChannels_List.Count−1 the
-    /// text comes from GetFormatChoiceText with index−172, the only branch that uses target. At or
-    /// above Count the result is null. For example, an entry with value 25 at list index 25 reads
-    /// P_AV_NAME position 4.
+    /// 0 gives null. A value inside one of the NameBands reads that band's name variable, counted
+    /// from the band's first value. From FirstFormatValue up to EN_AppChannels_List.Count−1 the
+    /// text comes from GetFormatChoiceText, counted from 1, the only branch that uses target. At or
+    /// above Count the result is null. The list index has no influence on the text: an entry with
+    /// value 25 reads P_AV_NAME position 4 wherever it stands in the list.
     /// </summary>
     protected LocalizedString GetItemText(CalcInfo calcInfo, int value, int index, EnumListItem item, DataObjectBase target)
     {
       EDDEnumerated8DataObject enumDO = target as EDDEnumerated8DataObject;
       if (value == 0)
         return null;
-      if (value < 21)
+      foreach (NameBand band in NameBands)
       {
-        return gs.GetChoiceTextFromValue(
-          gs.GetValueString("P_AX_NAME", (ushort)(index - 1)));
+        if (band.Contains(value))
+          return gs.GetChoiceTextFromValue(
+            gs.GetValueString(band.NameVariable, band.PositionOf(value)));
       }
-      else if (value < 41)
+      if (value >= FirstFormatValue && value < EN_AppChannels_List.Count)
       {
-        return gs.GetChoiceTextFromValue(
-          gs.GetValueString("P_AV_NAME", (ushort)(index - 21)));
-      }
-	  else if (value < 61)
-      {
-        return gs.GetChoiceTextFromValue(
-          gs.GetValueString("P_D_NAME", (ushort)(index - 41)));
-      }
-	  else if (value < 73)
-      {
-        return gs.GetChoiceTextFromValue(
-          gs.GetValueString("P_M_NAME", (ushort)(index - 61)));
-      }
-	  else if (value < 173)
-      {
-        return gs.GetChoiceTextFromValue(
-          gs.GetValueString("P_LMT_NAME", (ushort)(index - 73)));
-      }
-      else if (value < EN_AppChannels_List.Count)
-      {
-        return gs.GetFormatChoiceText(enumDO, item, (index - 173) + 1);
+        return gs.GetFormatChoiceText(enumDO, item, (value - FirstFormatValue) + 1);
       }
       return null;
 
@@ -76,7 +73,8 @@
 
     /// <summary>
     /// The array has one slot per entry of the complete list, in the same order, so slot i
-    /// describes entry i and a null return leaves slot i empty.
+    /// describes entry i and a null return leaves slot i empty. The list order decides only the
+    /// slot; the text in it follows from the entry's value.
     /// </summary>
     public override void DoCalculate(CalcInfo calcInfo)
     {
@@ -103,6 +101,32 @@
 
     #endregion
 
+    /// <summary>
+    /// A run of consecutive values whose texts are read from one name variable.
+    /// </summary>
+    private sealed class NameBand
+    {
+      private readonly int _firstValue;
+      private readonly int _lastValue;
+      public readonly string NameVariable;
 
+      public NameBand(int firstValue, int lastValue, string nameVariable)
+      {
+        _firstValue = firstValue;
+        _lastValue = lastValue;
+        NameVariable = nameVariable;
+      }
+
+      public bool Contains(int value)
+      {
+        return value >= _firstValue && value <= _lastValue;
+      }
+
+      // Zero-based position of the value's name; only meaningful if Contains(value) is true.
+      public ushort PositionOf(int value)
+      {
+        return (ushort)(value - _firstValue);
+      }
+    }
   }
 }
